The thumbnail helper always stretches a picture to exactly the requested width and height. The proportions are ignored, so an 800x600 photo resized to 100x100 comes out squashed. That looks wrong for product and deal pictures, which are rarely square.

Callers need a way to ask for a thumbnail that keeps the original proportions and fits inside the requested box. Existing calls must behave exactly as today: the stretched result, the same dimensions and JPEG output. The old behaviour is still right wherever a fixed tile size is required.

Today `ResizeImage` builds a `Bitmap` of exactly `nWidth` x `nHeight` and draws the decoded source into it with `DrawImage(myImage, 0, 0, nWidth, nHeight)`. The source size is never read, so the scale factor on each axis is whatever the box dictates. The method's own comment admits that 800x600 to 100x100 is squashed. Nothing in the method lets a caller choose otherwise. A caller that wants undistorted thumbnails would have to decode the image itself to learn its size, compute the box, and then call this method. That means decoding twice and repeating logic that belongs here.

I want an explicit choice between the two behaviours. When it is off, the method does exactly what it does now. When it is on, the image is scaled by a single factor, the largest one that still fits inside `nWidth` x `nHeight`. The output bitmap then takes that fitted size, with no padding. Padding would need a background colour, and JPEG has no transparency, so any fill colour would be an arbitrary choice. Returning the fitted size lets the page decide how to frame it.

I could make the choice an optional parameter. I prefer to keep the three-argument signature as a real method that forwards with `false`, next to a new four-argument method that does the work. Compiled callers keep binding to the same member, and source callers such as the library test passing `100, 50` keep getting the stretched 100x50 image. The old comment about stretching moves into the wrapper, where it is still true. The worker gets a comment that describes both modes, and its XML doc describes the parameters.

To size the target, I must know the source dimensions before creating the target bitmap. The current code creates `tTargetImage` before calling `Image.FromStream`, so the order has to flip: first decode, then compute the size, then allocate. In the stretch mode this only changes which of two failures would surface first when both the bytes and the box are invalid. Both `Image.FromStream` on bad data and `new Bitmap` with a non-positive size throw `ArgumentException`, so callers see the same exception type either way.

The fitting arithmetic goes into a small private helper, `GetFitSize`, returning a `Size` from `System.Drawing`, which the file already imports. It takes the smaller of `maxWidth / sourceWidth` and `maxHeight / sourceHeight` as doubles and multiplies both source dimensions by it. Each result is rounded and clamped to at least 1. The clamp matters for extreme shapes: a 2000x10 banner fitted into 100x100 gives a ratio of 0.05 and a height of 0.5, which `Math.Round` takes to 0 under banker's rounding. A zero-height `Bitmap` would throw. The limiting axis comes out as the box edge, and the other axis is at most its edge, so rounding never pushes either side past the box.

Non-positive box sizes need care. If I let them reach the helper, a zero or negative ratio combined with the clamp would quietly produce a 1x1 image, a different outcome from the stretch mode's exception. So the fitted size is computed only when `keepAspectRatio` is true and both `nWidth` and `nHeight` are positive. Otherwise the targets stay `nWidth` and `nHeight`, and `new Bitmap` fails as it always has. Source dimensions from a decoded image are always positive, so the helper never divides by zero.

Small images are enlarged in the keep mode, just as the stretch mode enlarges them. A 50x40 picture fitted into 100x100 becomes 100x80. I consider that consistent. A "never upscale" rule would be a separate option, and nothing in the current code hints that callers want it.

Here are two concrete cases. An 800x600 source with a 100x100 box currently yields a 100x100 JPEG, squashed vertically. With `keepAspectRatio` true the ratio is min(0.125, 0.1667) = 0.125, which gives 100x75. A 300x900 portrait into 100x50 currently yields 100x50, flattened to an eighteenth of its height. With the option the ratio is min(0.333, 0.0556) = 0.0556, which gives 16.67 rounded to 17 wide and 50 high. The three-argument call keeps returning 100x100 and 100x50 for these inputs.

The rest of the method is untouched: the `Graphics` block, the JPEG save into `newMs`, and the disposal of `myImage`, `tTargetImage` and `ms`. The draw call now uses `targetWidth` and `targetHeight`, which equal `nWidth` and `nHeight` whenever the option is off. Output format, return type and the early `Image.FromStream` failure on bad bytes all stay as they are. No stored data or setting depends on thumbnail dimensions in a way this could disturb, because existing callers never reach the new path.

A test should feed a known non-square picture, such as the test picture already used with `StreamFile`, and assert three things. The keep mode returns a JPEG whose width and height match the fitted size computed from the source, with one side equal to the box edge and the other not larger than its edge. The three-argument overload still returns exactly 100x50. A very thin image still produces a height of at least 1 pixel rather than an exception.

@@ -48,13 +48,37 @@
         {
             // Stretches the image to exactly nWidth x nHeight without keeping the aspect ratio, so
             // 800x600 to 100x100 is squashed. The output is always JPEG.
+            return ResizeImage(b, nWidth, nHeight, false);
+        }
+
+        /// <summary>
+        /// 缩略图,可保持原图比例
+        /// </summary>
+        /// <param name="b">原图数据</param>
+        /// <param name="nWidth">目标宽度(保持比例时为最大宽度)</param>
+        /// <param name="nHeight">目标高度(保持比例时为最大高度)</param>
+        /// <param name="keepAspectRatio">为true时按原图比例缩放到不超过nWidth x nHeight的尺寸</param>
+        public static byte[] ResizeImage(byte[] b, int nWidth, int nHeight, bool keepAspectRatio)
+        {
+            // With keepAspectRatio false the image is stretched to exactly nWidth x nHeight. With
+            // true it is scaled to the largest size that fits inside that box, so 800x600 to
+            // 100x100 gives 100x75. The output is always JPEG.
             MemoryStream ms = new MemoryStream(b);
-            Image tTargetImage = new Bitmap(nWidth, nHeight);
             Image myImage = Image.FromStream(ms);
 
+            int targetWidth = nWidth;
+            int targetHeight = nHeight;
+            if (keepAspectRatio && nWidth > 0 && nHeight > 0)
+            {
+                Size fitSize = GetFitSize(myImage.Width, myImage.Height, nWidth, nHeight);
+                targetWidth = fitSize.Width;
+                targetHeight = fitSize.Height;
+            }
+            Image tTargetImage = new Bitmap(targetWidth, targetHeight);
+
             using (Graphics gr = Graphics.FromImage(tTargetImage))
             {
-                gr.DrawImage(myImage, 0, 0, nWidth, nHeight);
+                gr.DrawImage(myImage, 0, 0, targetWidth, targetHeight);
             }
             MemoryStream newMs = new MemoryStream();
             tTargetImage.Save(newMs, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -64,6 +88,19 @@
             ms.Close();
 
             return newMs.ToArray();
+        }
+
+        /// <summary>
+        /// 计算按原图比例缩放后不超过指定宽高的尺寸
+        /// </summary>
+        private static Size GetFitSize(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            // Uses one scale factor for both sides; each side is at least 1 pixel so very thin
+            // images still give a valid bitmap.
+            double ratio = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * ratio));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * ratio));
+            return new Size(width, height);
         }
 
         /// <summary>
